When libavcodec switches to another D3D11 device in the middle of a stream, the direct GPU decoder gives up for good. It throws on the first frame from the new device, and that decoder stays on the slower bitmap path for the rest of the session. The code already notes that such a switch can happen.

Wanted: a device switch should rebuild the GPU conversion on the new device, so rendering continues on the GPU. This must stay bounded: a device that keeps changing should still fall back to the bitmap path, with the same warning as today.

Today `PreparerPeripherique` takes a reference on the native device pointer the first time it sees one. It wraps that pointer in an `ID3D11Device` and queries the video device and the video context from it. On every later frame it compares the incoming pointer with `_peripheriqueNatif`. If they differ, it throws `InvalidOperationException("Périphérique D3D11 du décodeur changé en plein flux.")`. Its own comment says what follows: any change aborts, and Nourrir's catch disables direct rendering. Disabling never reverses, so one reinitialisation of the hardware decoder sends a session's video to the CPU path for good. The comment just above the throw also admits that libavcodec can change devices mid-stream, so this is an expected event.

The better outcome is to treat a new device the way a resize is already treated, only deeper. A resize goes through `Reconstruire`, which frees the input views and the old slots, builds a new enumerator and processor, and moves to a new generation. A device change has to do all of that, and also drop the device, the video device and the video context. All of those are bound to the old device. None of them can be reused.

The mechanics are mostly already present. `Convertir` calls `Reconstruire` whenever `_processeur` is null. `LibererRessources` nulls `_processeur`, the enumerator and every slot, and it is safe to call twice. So after a device change I only need to free the resources, free the device objects, and acquire the new device. The next lines of `Convertir` then rebuild everything at the current size and bump the generation. I pull the acquisition out of `PreparerPeripherique` into its own method so the first frame and a change share one path. I also pull the device release out of `Dispose` into another method, so both the change and `Dispose` release in the same order: context, then video device, then device.

The acquisition changes slightly. Today, if `QueryInterface<ID3D11VideoDevice>` fails, `_peripherique` is already set and is released only at `Dispose`. During a change that would leave a half-built device in the fields. The new acquisition builds the wrapper and both queried interfaces into locals first. It assigns the fields only when all of them succeed. If anything throws, it disposes what it has and rethrows, in the same bare catch-and-rethrow style `VueDirecte` uses. The exception is still a SharpGen one, so Nourrir catches it and disables the GPU path, as happens today for any failure at this step. `Dispose` copes because the fields are null.

Rebuilding without any limit would be wrong. A device that flips on every frame would mean tearing down and rebuilding shared textures, keyed mutexes and a video processor every 16 ms. That costs more than the bitmap fallback it replaces. So I count the changes per decoder and allow a small fixed number, three. The fourth change throws the very same exception with the very same message. The warning logged by `Desactiver` and the behaviour past the limit therefore match what every change does today. I bump the counter and check it before setting `_etape` to a new step name. That way the over-limit warning still names « périphérique D3D11 du décodeur », the step `Convertir` set just before calling `PreparerPeripherique`. An accepted change logs an information line with the count and the limit, then works under the step « changement de périphérique D3D11 ».

Two pieces of state are device-specific and must be reset. The first is `_copieIntermediaire`. `VueEntree` sets it when the driver refuses an input view on the decoder surface, and today it never goes back. That refusal belonged to the old driver, and a new device may well be a different adapter that accepts the direct view. So on a change I reset it. But `ForcerCopieIntermediaire` writes that same field for tests, and a forced copy must survive a device change. The setter therefore also records the forced value in a separate field, and the change restores from that field rather than setting false. The comment in `VueEntree` that says the copy path is taken forever becomes false, so I reword it to "until the device changes".

The second is `_succesJournalise`. Today the success line is logged once per instance. After a rebuild on another device it is worth logging again, because the handle type and the input path may differ. I reset the flag and mend the comment in `Nourrir` to say the line is logged once per device.

The intermediate texture needs no special handling. `LibererRessources` calls `LibererEntrees`, which disposes `_vueIntermediaire` and `_intermediaire`, so `VueParCopie` recreates them on the new device from the next source description. The comment in `VueParCopie` only mentions a resize, so I add the device change there too. The cached direct views in `_entrees` are keyed by native texture pointer. They hold AddRef'd wrappers of old-device surfaces, and `LibererEntrees` releases those, so no stale key can match a surface from the new device's pool.

The in-flight image matters because the old slots, and their NT handles, are closed during the change. `Nourrir` only reaches `Convertir` when `_enAttente` is zero, which means the reader has already released the previous image. So no image built on the old device is still being presented when its slot goes away. An `ImageVideoPartagee` the reader still keeps would carry the old generation, and `Reconstruire` increments `_generations`, so it cannot match the new slots. This is the same guarantee a resize already relies on. One risk remains on the reader's side: if the new device is on a different adapter, the shell may fail to open the shared handle. That failure probably already goes through `LibererPresentation` or `Desactiver` there and still has to be checked, but it does not change what the host side must do.

To make this testable, I add a read-only internal count of absorbed changes, marked for tests like the existing setter. I also add a paragraph to the class summary so the overview no longer claims that only a refused intermediate texture ever disables the GPU path.

Here is an example. A stream starts on device pointer A at 1920×1080, and the decoder later hands a surface on device B. Under the present lines, `PreparerPeripherique` sees B ≠ A and throws. Nourrir logs the warning at step « périphérique D3D11 du décodeur » and reports `RenduDirect` false, and every later packet takes the bitmap path. Under the new lines, the counter becomes 1, which is not above 3. An information line "(1/3)" is logged, and everything tied to A is released. B is AddRef'd and wrapped, and `_processeur` is null, so `Reconstruire(1920, 1080)` builds new slots under a fresh generation. The Blt then runs and the same call returns an image. If the device changes three more times, the fourth change makes the counter 4. Since 4 > 3, it throws the old message, and the decoder falls back exactly as it does today.

Tests should cover four things. A change within the limit keeps `RenduDirect` true and produces an image whose generation differs from before the change. The fourth change disables the decoder with the unchanged message. A forced intermediate copy stays forced across a change. And `Dispose` after a failed acquisition throws nothing and releases the inner decoder.

@@ -20,7 +20,14 @@
 /// surface du décodeur si le pilote l'autorise (aucun copie), sinon copie vers
 /// une texture intermédiaire du même périphérique — GPU vers GPU, sans lecture
 /// CPU. Le rendu direct ne se désactive que si même la texture intermédiaire
-/// est refusée (jamais constaté sur du matériel réel).
+/// est refusée (jamais constaté sur du matériel réel), ou si le périphérique
+/// D3D11 du décodeur change plus souvent que <see cref="ChangementsPeripheriqueMax"/>.
+///
+/// libavcodec peut changer de périphérique en cours de flux : toutes les
+/// ressources liées à l'ancien (vues, emplacements, processeur vidéo, contexte)
+/// sont alors libérées et reconstruites sur le nouveau, avec une nouvelle
+/// génération — une image de l'ancien périphérique ne correspond jamais aux
+/// nouveaux emplacements.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class DecodeurVideoDirect : IDecodeurVideo
@@ -36,6 +43,12 @@
     // si le rendu est réellement bloqué — et alors un seul décodeur en paie le
     // surcoût, jamais d'autres sessions.
     private const uint AttenteMutexMs = 100;
+
+    // libavcodec peut changer de périphérique D3D11 en plein flux (réinitialisation
+    // du décodeur matériel). Chaque changement reconstruit tout sur le nouveau ;
+    // au-delà de cette borne, le périphérique est jugé instable et le décodeur
+    // repasse au bitmap plutôt que de reconstruire sans fin.
+    private const int ChangementsPeripheriqueMax = 3;
 
     /// <summary>
     /// Shared by every decoder and incremented with Interlocked, so a generation value is never
@@ -75,14 +88,25 @@
     private ID3D11Texture2D? _intermediaire;
     private ID3D11VideoProcessorInputView? _vueIntermediaire;
     private string _etape = "préparation";
+    // What a device change restores _copieIntermediaire to: a refusal belongs to the old driver,
+    // a forced copy survives the change.
+    private bool _copieIntermediaireForcee;
+    private int _changementsPeripherique;
 
     public DecodeurVideoDirect(RalneRo.Media.DecodeurH264 interne) => _interne = interne;
 
     /// <summary>Force la copie intermédiaire — tests uniquement.</summary>
     internal bool ForcerCopieIntermediaire
     {
-        set => _copieIntermediaire = value;
-    }
+        set
+        {
+            _copieIntermediaireForcee = value;
+            _copieIntermediaire = value;
+        }
+    }
+
+    /// <summary>Nombre de changements de périphérique absorbés — tests uniquement.</summary>
+    internal int ChangementsPeripherique => _changementsPeripherique;
 
     public int LargeurDerniere => _interne.LargeurDerniere;
     public int HauteurDerniere => _interne.HauteurDerniere;
@@ -126,7 +150,7 @@
                 Volatile.Write(ref _enAttente, 1);
                 if (!_succesJournalise)
                 {
-                    // Success is logged once per decoder instance.
+                    // Success is logged once per decoder device; a device change logs it again.
                     _succesJournalise = true;
                     RenduDirectD3D11.Journal.LogInformation(
                         "Rendu GPU direct actif : {Largeur}×{Hauteur}, poignée {Type}, entrée {Entree}.",
@@ -170,7 +194,8 @@
         PreparerPeripherique(peripherique);
         var largeur = _interne.LargeurDerniere;
         var hauteur = _interne.HauteurDerniere;
-        // A null _processeur covers the first frame and any call after LibererRessources.
+        // A null _processeur covers the first frame and any call after LibererRessources,
+        // including the first frame after a device change.
         if (largeur != _largeur || hauteur != _hauteur || _processeur == null)
         {
             Reconstruire(largeur, hauteur);
@@ -216,25 +241,88 @@
 
     private void PreparerPeripherique(nint peripherique)
     {
-        if (_peripherique != null)
-        {
-            // Only the native pointer is compared. Any change aborts, and Nourrir's catch disables
-            // direct rendering.
-            if (peripherique != _peripheriqueNatif)
-            {
-                // libavcodec peut changer de périphérique en cours de flux.
-                throw new InvalidOperationException("Périphérique D3D11 du décodeur changé en plein flux.");
-            }
+        if (_peripherique == null)
+        {
+            AcquerirPeripherique(peripherique);
             return;
         }
+        // Only the native pointer is compared. The same pointer means nothing to do.
+        if (peripherique == _peripheriqueNatif)
+        {
+            return;
+        }
+        // libavcodec peut changer de périphérique en cours de flux : on
+        // reconstruit sur le nouveau, dans la limite des changements admis.
+        _changementsPeripherique++;
+        if (_changementsPeripherique > ChangementsPeripheriqueMax)
+        {
+            // Beyond the limit, Nourrir's catch disables direct rendering for this decoder, with
+            // the step name Convertir set before this call.
+            throw new InvalidOperationException("Périphérique D3D11 du décodeur changé en plein flux.");
+        }
+        RenduDirectD3D11.Journal.LogInformation(
+            "Rendu GPU direct : périphérique D3D11 du décodeur changé en plein flux ({Changement}/{Max}), reconstruction sur le nouveau périphérique.",
+            _changementsPeripherique, ChangementsPeripheriqueMax);
+        _etape = "changement de périphérique D3D11";
+        ChangerPeripherique(peripherique);
+    }
+
+    private void ChangerPeripherique(nint peripherique)
+    {
+        // Everything created on the old device goes first: input views, intermediate texture,
+        // slots (and their shared handles), processor and enumerator, then the device itself.
+        // Nourrir only converts once the reader has released the previous image, so no slot
+        // being presented is freed here.
+        LibererRessources();
+        LibererPeripherique();
+        // The intermediate-copy fallback was a refusal by the old driver: the new device gets
+        // a fresh chance at the direct view, unless tests force the copy.
+        _copieIntermediaire = _copieIntermediaireForcee;
+        // The success line is logged again for the new device.
+        _succesJournalise = false;
+        AcquerirPeripherique(peripherique);
+        // _processeur is now null, so Convertir calls Reconstruire, which creates new slots and
+        // moves to a new generation.
+    }
+
+    private void AcquerirPeripherique(nint peripherique)
+    {
         // Le ComObject Vortice libère l'interface à sa disposition : on prend
         // notre propre référence, sinon la fermeture du décodeur fausserait le
         // compteur du périphérique (il appartient au décodeur).
         Marshal.AddRef(peripherique);
-        _peripheriqueNatif = peripherique;
-        _peripherique = new ID3D11Device(peripherique);
-        _video = _peripherique.QueryInterface<ID3D11VideoDevice>();
-        _contexteVideo = _peripherique.ImmediateContext.QueryInterface<ID3D11VideoContext>();
+        var appareil = new ID3D11Device(peripherique);
+        ID3D11VideoDevice? video = null;
+        try
+        {
+            video = appareil.QueryInterface<ID3D11VideoDevice>();
+            var contexteVideo = appareil.ImmediateContext.QueryInterface<ID3D11VideoContext>();
+            // The fields are set only once every interface is obtained, so a failure never leaves
+            // a half-acquired device behind.
+            _peripheriqueNatif = peripherique;
+            _peripherique = appareil;
+            _video = video;
+            _contexteVideo = contexteVideo;
+        }
+        catch
+        {
+            // Disposing the wrapper balances the AddRef above; the decoder keeps its own reference.
+            video?.Dispose();
+            appareil.Dispose();
+            throw;
+        }
+    }
+
+    private void LibererPeripherique()
+    {
+        // The context and video device are released before the device they come from.
+        _contexteVideo?.Dispose();
+        _contexteVideo = null;
+        _video?.Dispose();
+        _video = null;
+        _peripherique?.Dispose();
+        _peripherique = null;
+        _peripheriqueNatif = 0;
     }
 
     private void Reconstruire(int largeur, int hauteur)
@@ -330,8 +418,8 @@
             RenduDirectD3D11.Journal.LogInformation(
                 "Rendu GPU direct : vue d'entrée refusée sur la surface du décodeur ({Erreur}), copie intermédiaire.",
                 refus.Message);
-            // From here on, VueEntree never tries a direct view again. The cached direct views are
-            // freed at the switch.
+            // From here on, VueEntree never tries a direct view again until the device changes.
+            // The cached direct views are freed at the switch.
             _copieIntermediaire = true;
             LibererEntrees();
             return VueParCopie(texture, tranche);
@@ -347,7 +435,7 @@
         using var source = new ID3D11Texture2D(texture);
         // The intermediate texture is sized from the first source frame and then reused. A resize
         // goes through Reconstruire, which frees it via LibererEntrees, so it is recreated at the
-        // new size.
+        // new size. A device change frees it the same way, so it is recreated on the new device.
         if (_intermediaire == null || _vueIntermediaire == null)
         {
             CreerIntermediaire(source.Description);
@@ -485,9 +573,7 @@
         // The context and video device are released after the processors and views created from
         // them, and before the device. The inner decoder, owner of the original device reference,
         // goes last.
-        _contexteVideo?.Dispose();
-        _video?.Dispose();
-        _peripherique?.Dispose();
+        LibererPeripherique();
         _interne.Dispose();
     }
 
